A flat taken from a multi-plane colour frame is reduced to a single plane before gains are worked out, so every colour of a pixel gets the same gain. Shading that differs between colours, such as one that darkens faster towards the corners, stays in the corrected picture as a tint. Let whoever builds a flat choose to have each colour plane corrected on its own, keeping the planes' relative brightness. A plane that is saturated throughout the flat should then pass through unchanged. Without that choice, and for single-plane flats, results must stay as they are.

The constructor treats a colour flat as a brightness map only. When the source has more than one plane, it asks for a one-plane version through ChangeColorPlaneCount(1), computes gains from that, and passes the original plane count on as a repeat count. The inner loop then writes the same gain iRep times in a row, so all planes of a pixel share one number.

That is right when the optics darken all colours alike. It is wrong when they do not: a lens or lamp can lose one colour faster than the others away from the centre. The flat does record this, but the reduction to one plane throws the information away before any gain is calculated. Correction then evens out overall brightness and leaves a colour cast that varies across the image.

A small case makes it concrete. Take an 8-bit, three-plane flat with two pixels, (200, 100, 100) in the centre and (200, 100, 50) in the corner. If the reduction were a plain average, the single plane would hold about 133 and 117. The significant maximum is one above the brightest level that counts, so it is 134, and the gains are about 1.008 and 1.145. Applied to the flat itself, the third plane becomes about 101 in the centre but only 57 in the corner, while the first plane rises from 200 to about 229 there. The corner ends up just as tinted as before, not less.

With planes measured separately, the first plane has a maximum of 201 and a gain of 1.005 at both pixels. The third plane has a maximum of 101, so its gains are 1.01 in the centre and 2.02 in the corner. Correcting the flat gives 201 and 101 at both places. The field is flat in every colour, and the ratio between the planes is what the centre already had.

That ratio is the reason I normalise each plane against its own significant maximum and not against one shared value. A shared maximum would also pull the colour of the lamp out of the picture, which amounts to a white balance that nobody asked for. Vignetting correction and white balance are separate decisions, and I want this option to make only the first.

I make it an option and not the new behaviour. Averaging planes probably also averages noise, so separate gains carry somewhat more of the flat's own noise into every corrected frame, and users with neutral optics have nothing to gain from that. An optional constructor parameter that defaults to false keeps existing construction code compiling with the same meaning. The flat selection control passes a frame and an offset, and the fake camera passes only a frame; both keep the shared gains. Assemblies built against the old signature do need recompiling, which is normal for an optional parameter.

The new branch sits after the colorPlanes == 1 test. A mono or single-plane Bayer source therefore goes down its present path whatever the option says, and only a frame that really has several planes can take the new one. No single-plane copy is needed there, because the gains are read straight from the source frame.

For the maximum I could reuse MaxOfFrame, but it returns the smallest significant maximum among the channels, which is precisely the shared value I do not want. Picking single channels out of the histogram calculator's result would depend on how its channels map to the order of planes in the buffer, and I would have to verify that. Counting the levels directly is simpler: start at the plane's index, step by the plane count, and fill an int array. It is then certain that the histogram and the gains describe the same elements, and CalcSignificantMax can be applied to it unchanged.

For two-byte elements I size the histogram for the full ushort range and not from the frame's bit depth. A value above the nominal depth then cannot index past the end. The cost is 65,536 ints per plane, which is small next to the gain array of any real camera frame.

One edge case needs its own handling. CalcSignificantMax always skips the brightest bins first. If every element of an 8-bit plane is 255, the only occupied bin is the skipped one, all the others are empty, and the result is 0. Dividing 0 by 255 gives a gain of 0, which would turn that plane black in every corrected frame. A filler plane held at 255, or one colour overexposed throughout, would trigger this. In the new mode I give such a plane a neutral gain of 1, and I note the zero result in the comment on CalcSignificantMax, since a caller now relies on it. I do not change what the shared path does with a fully saturated flat, because existing results have to stay put.

The opposite case already works. A plane that is zero everywhere gets a maximum of 1, and every element takes the zero branch and receives 1.0. The rule that a zero pixel means a gain of 1 now has to hold in four loops, so I move the expression into one small helper, GainFor. It does the same float arithmetic as the current line, max * 1.0f divided by the pixel, so the two existing loops keep their results.

The layout of the gain array does not change. It still holds width × height × planes floats, with the planes of one pixel next to each other; they merely may differ now. Applying, inverting and cropping probably need nothing, since they should work on the array element by element or row by row, but cropping a separate-plane flat is worth a check.

The one-byte and two-byte cases get a method each, mirroring CalculateAdjustment8 and CalculateAdjustment16, with a small dispatcher that makes the same BytesPerPixelElement decision. A generic version over pointer types would avoid the repetition but would read unlike everything around it. Each plane takes two passes, one to count and one to write, which is acceptable for work done once when the flat is built.

Tests should pin the two-pixel example in both element sizes: with the option on, applying the flat to a copy of its own source should even out each plane, allowing for the native routine's rounding. One test should build a flat with a plane at 255 throughout and check that this plane of a target frame comes back unchanged. Another should check that a mono flat gives the same output with the option on and off, and a last one that a colour flat built without it still applies one common gain to all planes of a pixel.

@@ -2,9 +2,11 @@
  * Turns a flat-field capture into a per-element gain array and hands that array to native routines
  * in frameflt.dll, which correct later frames. Construction samples the source frame once. It
  * takes a robust "significant maximum" from the frame's histogram and stores that maximum divided
- * by each pixel value, or 1 wherever the pixel is zero. Multi-plane sources are first reduced to
- * one plane, and each gain is then repeated once per plane, so the array length is width × height
- * × planes. ApplyTo and ApplyToSigned check that the target frame has the same element count, pin
+ * by each pixel value, or 1 wherever the pixel is zero. Multi-plane sources are by default reduced
+ * to one plane first, and each gain is then repeated once per plane. On request every plane is
+ * measured on its own instead, against its own significant maximum. Either way the array length is
+ * width × height × planes.
+ * ApplyTo and ApplyToSigned check that the target frame has the same element count, pin
  * the array and pick an 8-bit or 16-bit routine, passing an extra offset when one was requested
  * and the frame is not dark-subtracted. Invert and CutROI derive changed or cropped gain tables
  * from an existing one.
@@ -60,11 +62,13 @@
         }
 
         /// <summary>
-        /// fractionalOffset is only used later by ApplyTo and ApplyToSigned. Any colour space
-        /// outside the listed ones throws ArgumentOutOfRangeException before any array is
-        /// allocated.
-        /// </summary>
-        public FlatFrame(ICapturedFrame sourceFrame, float fractionalOffset = 0.0f)
+        /// fractionalOffset is only used later by ApplyTo and ApplyToSigned. separatePlanes gives
+        /// each plane of a multi-plane source its own gains, which also corrects shading that
+        /// differs between colours; when it is false all planes of a pixel share one gain. It has
+        /// no effect on single-plane sources. Any colour space outside the listed ones throws
+        /// ArgumentOutOfRangeException before any array is allocated.
+        /// </summary>
+        public FlatFrame(ICapturedFrame sourceFrame, float fractionalOffset = 0.0f, bool separatePlanes = false)
         {
             _fractionalOffset = fractionalOffset;
             switch (sourceFrame.Info.ColourSpaceId)
@@ -90,6 +94,12 @@
                     {
                         CalculateAdjustmentFromMonoFrame(sourceFrame, colorPlanes);
                     }
+                    else if (separatePlanes)
+                    {
+                        // The gains are read straight from the source, so no single-plane copy is
+                        // needed here.
+                        CalculateAdjustmentPerPlane(sourceFrame);
+                    }
                     else
                     {
                         // The single-plane copy is wrapped so it is disposed as soon as the gains
@@ -119,6 +129,18 @@
         }
 
         /// <summary>
+        /// Makes the same choice of element size for a multi-plane frame whose planes each get
+        /// their own gains.
+        /// </summary>
+        private void CalculateAdjustmentPerPlane(ICapturedFrame sourceFrame)
+        {
+            if (sourceFrame.Info.BytesPerPixelElement == 1)
+                CalculatePlaneAdjustment8(sourceFrame);
+            else
+                CalculatePlaneAdjustment16(sourceFrame);
+        }
+
+        /// <summary>
         /// Walks the frame's elements in order and writes each gain iRep times back to back, so all
         /// planes of one pixel share a value. With max 4000, a pixel of 2000 gets 2.0 and a pixel
         /// of 0 gets 1.0. The write index ends at width × height × frame planes × iRep, which
@@ -141,12 +163,52 @@
                     {
                         for (int i = 0; i < iRep; ++i)
                         {
-                            _adjustment[ix++] = psrc[iBase] != 0 ? max * 1.0f / psrc[iBase] : 1.0f;
+                            _adjustment[ix++] = GainFor(max, psrc[iBase]);
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the planes one after the other: counts the levels of a plane, takes the
+        /// significant maximum of that plane alone and writes its gains. Each plane is scaled to
+        /// its own maximum, so the brightness of the planes relative to each other is kept. The
+        /// histogram covers every ushort value, whatever the bit depth of the frame.
+        /// </summary>
+        unsafe void CalculatePlaneAdjustment16(ICapturedFrame frame)
+        {
+            var colorPlanes = frame.Info.ColorPlanes;
+            var pelCount = frame.Info.Width * frame.Info.Height * colorPlanes;
+            using (var bufferLease = frame.GetBufferLease())
+            {
+                ushort* psrc = (ushort*)bufferLease.Buffer.ToPointer();
+                for (int plane = 0; plane < colorPlanes; plane++)
+                {
+                    var histogram = new int[ushort.MaxValue + 1];
+                    for (int ix = plane; ix < pelCount; ix += colorPlanes)
+                    {
+                        histogram[psrc[ix]]++;
+                    }
+
+                    // A plane saturated throughout has a maximum of 0. It gets neutral gains, as
+                    // it would otherwise be blacked out.
+                    var max = CalcSignificantMax(histogram);
+                    for (int ix = plane; ix < pelCount; ix += colorPlanes)
+                    {
+                        _adjustment[ix] = max > 0 ? GainFor(max, psrc[ix]) : 1.0f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gain that lifts a pixel value to max, or 1 for a pixel of zero.
+        /// </summary>
+        private static float GainFor(int max, int pixel)
+        {
+            return pixel != 0 ? max * 1.0f / pixel : 1.0f;
         }
 
         /// <summary>
@@ -167,7 +229,8 @@
         /// running count of skipped pixels fits in one hundred-thousandth of the total. For 256
         /// bins and 1,000,000 pixels the budget is 10: bin 255 is skipped, bins 254 (0 pixels) and
         /// 253 (5 pixels) fit, but bin 252 (20 pixels) does not, so lowerBound is 3 and the result
-        /// is 253.
+        /// is 253. The result is thus one above the brightest level that counts. When every pixel
+        /// lies in the bins skipped at the start, no level counts and the result is 0.
         /// </summary>
         private static int CalcSignificantMax(int[] l)
         {
@@ -201,8 +264,36 @@
                     {
                         for (int i = 0; i < iRep; ++i)
                         {
-                            _adjustment[ix++] = psrc[iBase] != 0 ? max * 1.0f / psrc[iBase] : 1.0f;
+                            _adjustment[ix++] = GainFor(max, psrc[iBase]);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works plane by plane like the 16-bit version, reading one byte per element.
+        /// </summary>
+        unsafe void CalculatePlaneAdjustment8(ICapturedFrame frame)
+        {
+            var colorPlanes = frame.Info.ColorPlanes;
+            var pelCount = frame.Info.Width * frame.Info.Height * colorPlanes;
+            using (var bufferLease = frame.GetBufferLease())
+            {
+                byte* psrc = (byte*)bufferLease.Buffer.ToPointer();
+                for (int plane = 0; plane < colorPlanes; plane++)
+                {
+                    var histogram = new int[byte.MaxValue + 1];
+                    for (int ix = plane; ix < pelCount; ix += colorPlanes)
+                    {
+                        histogram[psrc[ix]]++;
+                    }
+
+                    // Neutral gains for a plane saturated throughout, as in the 16-bit version.
+                    var max = CalcSignificantMax(histogram);
+                    for (int ix = plane; ix < pelCount; ix += colorPlanes)
+                    {
+                        _adjustment[ix] = max > 0 ? GainFor(max, psrc[ix]) : 1.0f;
                     }
                 }
             }
